The clan create/edit form keeps its language, minimum level and permission rows as loose lists and positions, with the same stepping and fallback logic repeated for each. The rows have drifted apart: opening the form to edit a clan whose stored minimum level is not a configured requirement keeps whatever level position the form held before, so a reused form can show an unrelated level. Each opening should start its rows afresh, with an unknown level falling back to the first requirement, as an unknown language already does. Arrows, labels and saving should otherwise behave as today.

The form has three rows the player steps through with arrows: language, minimum level and join permission. Each is held as a list plus an integer position in separate fields, and the level row has a second integer for where it started. Nothing ties a list to its position, so every piece of code that touches a row has to pair them correctly by hand. That pairing is repeated when seeding the rows, when drawing the labels, when saving and in all six arrow handlers.

The repetition has already produced an inconsistency. In edit mode the language row looks up the clan's language and falls back to position 0 when it gets -1. The level row instead checks whether levelReqs contains the stored minLevel and assigns levelReqIndex only if it does. There is no else branch, so for an unconfigured value the position stays as it was. The existing comment admits as much: it is zero only on a fresh instance.

A concrete case shows it. Suppose the requirements are 0, 10, 20 and 30, and the form was last left on 20, so levelReqIndex is 2. Init then runs again in edit mode for a clan whose stored minimum is 15. Contains returns false, levelReqIndex stays 2, and the label reads 20, which is neither the clan's value nor a fallback anyone chose. With the new lines the row is built anew and StartAt(15) finds nothing, so it starts at position 0 and the label shows the text for no minimum.

Whether that sequence happens in practice depends on whether the form object survives between openings. The content controller holds a CreateEditClanUI in a field and calls both Init and Dispose on it, so reuse is at least possible, but how it creates and drops the instance still has to be checked. I don't want correctness to rest on that answer. Init should leave the rows in a state determined only by its mode and the data it loads.

The smallest remedy is an else branch that sets levelReqIndex to 0. It would cure this symptom, but it would add one more copy of the fallback that already appears for the language in both modes and for the level in create mode. The next row someone adds would have the same chance of missing it. The cause is that a row is not a thing in the code, so I prefer to make it one.

So I introduce a small private nested class, OptionCycle, generic over the option type because the rows hold strings, integers and ClanPermissionDef objects. It owns the list, the current position and the starting position. It exposes the current option, whether the list is empty and whether the position has moved from the start, plus ways to start the row and step it. Being nested and private, it adds nothing to the public surface of the form.

Starting a row needs two variants, because the current code has two policies. Language and level tolerate an unknown value and use the first option. Permission uses Single, which throws when no option or more than one matches. I keep that strictness in StartAtSingle: quietly showing the first permission for a clan would be a worse outcome than a loud failure, because saving compares the shown permission with the clan's own and would treat the substitute as a change.

Both starting methods set the current and the starting position together. That removes the separate step in which Init copies levelReqIndex into initialLevelReqIndex, which is easy to misplace if seeding is ever reordered. From then on only stepping can make the two differ. The level entry in the save delta asks for exactly that: in edit mode it is sent only if the position differs from the starting one.

The comparison stays positional. If a player steps right and then back left, the row is again where it began and the level is not sent, just as now. For the clan with an unconfigured 15, opening the form and saving without touching the level row still sends no minLevel, so the fallback is only what is displayed until the player moves the arrow.

It would be tempting to use the same moved-from-start test for language and permission when deciding on the settings change. I leave those alone. They compare against clan.language and clan.joinPermission, which matters when the clan's language is unsupported: the row starts at the first language without having moved, yet the comparison with the clan is true and the settings change goes out. Switching the test would alter what gets saved.

Stepping keeps its arithmetic. With three languages en, de and fr, pressing left at position 0 computes 0 plus 2, modulo 3, and lands on fr; pressing right from there computes 3 modulo 3 and returns to en. Today those numbers come from pairs of statements in each handler, and under the new lines Step does the same sum in one place. With a single option both directions stay at position 0.

Empty lists need the same care as before, since reading the current option or taking a remainder by zero would throw. Init's early exit stays where it is, ahead of any seeding, and now asks each row whether it is empty. Constructing a row over an empty list is harmless by itself because the constructor only stores the reference. As today, the lists are not copied.

The languageCode field goes away. It was a second copy of the language row's current value, set once in Init and again on each UpdateOptions call. Every language handler steps and then calls UpdateOptions, so the copy always matched by the time a save could read it. Saving now reads the current option from the row, which gives the same string without relying on the labels having been redrawn first.

A test should pin down the reopened form above all: run Init for a clan on a configured level, then again for one whose level is not configured, and expect the first requirement on the label. Beyond that I would check wrap-around in both directions, that stepping a level away and back sends no minLevel on an edit save, and that a create save sends it regardless. The UI test that opens the form, types a description and presses SaveButton touches none of the rows, so it should probably keep passing as it is.

@@ -68,15 +68,10 @@
         /// </summary>
         private Action onComplete;
 
-        private int languageIndex;
-        private List<string> languageCodes;
-
-        /// <summary>
-        /// Level index as loaded in Init; edit saves send minLevel only when levelReqIndex differs
-        /// from it.
-        /// </summary>
-        private int initialLevelReqIndex;
-        private int levelReqIndex;
+        // The rows stepped with the arrow buttons. Init builds them anew each time the form opens.
+        private OptionCycle<string> languageCodes;
+        private OptionCycle<int> levelReqs;
+        private OptionCycle<ClanPermissionDef> clanPermissions;
 
         /// <summary>
         /// The stored newbadge string of the edited clan, compared on save with the renderer's
@@ -84,21 +79,86 @@
         /// </summary>
         private string currentNewBadge;
 
-        private List<int> levelReqs;
-
-        private int permissionIndex;
-        private List<ClanPermissionDef> clanPermissions;
-
-        private string languageCode;
+        /// <summary>
+        /// One row of the form: its options, the position shown now and the position it started at.
+        /// </summary>
+        private class OptionCycle<T>
+        {
+            private readonly List<T> options;
+            private int startIndex;
+            private int index;
+
+            public OptionCycle(List<T> options)
+            {
+                this.options = options;
+            }
+
+            public bool IsEmpty
+            {
+                get { return options.Count == 0; }
+            }
+
+            public T Current
+            {
+                get { return options[index]; }
+            }
+
+            /// <summary>
+            /// True while the row shows another position than the one it started at.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return index != startIndex; }
+            }
+
+            /// <summary>
+            /// Starts the row at the given option, or at the first one when it is not in the list.
+            /// </summary>
+            public void StartAt(T option)
+            {
+                int found = options.IndexOf(option);
+                SetStart(found == -1 ? 0 : found);
+            }
+
+            /// <summary>
+            /// Starts the row at the only option that matches; none or several make it throw.
+            /// </summary>
+            public void StartAtSingle(Func<T, bool> matches)
+            {
+                SetStart(options.IndexOf(options.Single(matches)));
+            }
+
+            public void StepLeft()
+            {
+                // Adding Count-1 and taking the remainder steps back one with wrap-around; with
+                // three options, index 0 becomes 2 and index 2 becomes 1.
+                Step(options.Count - 1);
+            }
+
+            public void StepRight()
+            {
+                Step(1);
+            }
+
+            private void SetStart(int position)
+            {
+                startIndex = position;
+                index = position;
+            }
+
+            private void Step(int offset)
+            {
+                index = (index + offset) % options.Count;
+            }
+        }
 
         public void Init(string state, Action onComplete)
         {
             this.onComplete = onComplete;
             
-            languageCodes = KittyLocalizationManager.Instance.GetSupportedLanguageCodes();
-
-            clanPermissions = ClanDataManager.ClanPermissions;
-            levelReqs = ClanDataManager.ClanSettings.LevelReqs;
+            languageCodes = new OptionCycle<string>(KittyLocalizationManager.Instance.GetSupportedLanguageCodes());
+            clanPermissions = new OptionCycle<ClanPermissionDef>(ClanDataManager.ClanPermissions);
+            levelReqs = new OptionCycle<int>(ClanDataManager.ClanSettings.LevelReqs);
             //description
             descLabel.DefaultText = LocalizationUtils.Get("clan-enter-desc-default");
             
@@ -106,7 +166,7 @@
             // Every option list is indexed directly and cycled modulo its count, so an empty list
             // cannot be shown. The screen closes at once, and no panel or back-button handler is
             // registered.
-            if (languageCodes.Count == 0 || clanPermissions.Count == 0 || levelReqs.Count == 0)
+            if (languageCodes.IsEmpty || clanPermissions.IsEmpty || levelReqs.IsEmpty)
             {
                 onComplete();
                 return;
@@ -125,23 +185,14 @@
                 clanBadgeRenderer.SetRandomBadge();
                 // Defaults to the current UI language, falling back to the first supported code
                 // when it is not in the list.
-                languageIndex = languageCodes.IndexOf(I2.Loc.LocalizationManager.CurrentLanguageCode);
-                if ( languageIndex == -1)
-                {
-                    languageIndex = 0;
-                }
-
-                // Same fallback for the default minimum level: index 0 when the default is not a
-                // configured requirement.
-                levelReqIndex = levelReqs.IndexOf(ClanDataManager.ClanDefaults.MinLevel);
-                if ( levelReqIndex == -1)
-                {
-                    levelReqIndex = 0;
-                }
-
-                // Single requires exactly one permission whose id equals the default; none or
-                // several make it throw.
-                permissionIndex = clanPermissions.IndexOf(clanPermissions.Single((x) => x.Id == ClanDataManager.ClanDefaults.Permission));
+                languageCodes.StartAt(I2.Loc.LocalizationManager.CurrentLanguageCode);
+
+                // Same fallback for the default minimum level: the first requirement when the
+                // default is not a configured one.
+                levelReqs.StartAt(ClanDataManager.ClanDefaults.MinLevel);
+
+                // Exactly one permission must have the default id; none or several make this throw.
+                clanPermissions.StartAtSingle((x) => x.Id == ClanDataManager.ClanDefaults.Permission);
             }
             else if (state == EDIT)
             {
@@ -159,35 +210,21 @@
                 clanBadgeRenderer.ClanProxy = clanProxy;
                 
                 //language
-                languageIndex = languageCodes.IndexOf(clan.language);
-                if ( languageIndex == -1)
-                {
-                    languageIndex = 0;
-                }
+                languageCodes.StartAt(clan.language);
 
                 int minLevel;
-                // When the stored minLevel is not one of the configured requirements,
-                // levelReqIndex is left as it was, which is zero on a fresh instance.
                 ClanDataManager.TryGetClanProperty(clan, "minLevel", out minLevel);
 
                 ClanDataManager.TryGetClanProperty(clan, "newbadge", out currentNewBadge);
                 
                 //minlevel
-                if (levelReqs.Contains(minLevel))
-                {
-                    levelReqIndex = levelReqs.IndexOf(minLevel);
-                }
+                // The first requirement is shown when the stored minLevel is not a configured one.
+                levelReqs.StartAt(minLevel);
                 
                 //permission
-                permissionIndex = clanPermissions.IndexOf(clanPermissions.Single((x) => x.GSPermission == clan.joinPermission));
-            }
-
-            // In edit mode the permission index comes from Single on the clan's join permission,
-            // which throws unless exactly one option carries it. languageCode is also rewritten by
-            // every UpdateOptions call, and save reads it from there.
-            languageCode = languageCodes[languageIndex];
-
-            initialLevelReqIndex = levelReqIndex;
+                // Throws unless exactly one option carries the clan's join permission.
+                clanPermissions.StartAtSingle((x) => x.GSPermission == clan.joinPermission);
+            }
 
             enterNameLabel.ResetTextField();
             UpdateOptions();
@@ -226,10 +263,9 @@
 
         private void UpdateOptions()
         {
-            languageCode = languageCodes[languageIndex];
-            languageLabel.text = KittyLocalizationManager.Instance.GetLocalizedLanguageName(languageCode);
-            
-            int level = levelReqs[levelReqIndex];
+            languageLabel.text = KittyLocalizationManager.Instance.GetLocalizedLanguageName(languageCodes.Current);
+            
+            int level = levelReqs.Current;
             // A requirement of 0 is shown as the no-minimum text rather than as a number.
             if (level == 0)
             {
@@ -239,7 +275,7 @@
             {
                 minLevelLabel.text = level.ToString();
             }
-            permissionLabel.text = LocalizationUtils.Get(clanPermissions[permissionIndex].DisplayId);
+            permissionLabel.text = LocalizationUtils.Get(clanPermissions.Current.DisplayId);
         }
 
         private void OnBackButtonPressed(System.Object sender, EventArgs e)
@@ -334,9 +370,10 @@
             // travel in one ApplyDeltaOp.
             List<object> delta = new List<object>();
             
-            if (!isEdit || levelReqIndex != initialLevelReqIndex)
-            {
-                delta.Add(new object[] { "minLevel", levelReqs[levelReqIndex] });
+            // Edit saves send minLevel only when the row was moved from where Init started it.
+            if (!isEdit || levelReqs.IsChanged)
+            {
+                delta.Add(new object[] { "minLevel", levelReqs.Current });
             }
 
             // The serialized badge is compared with the newbadge value read in Init.
@@ -350,7 +387,7 @@
                 chain.AddTask(new ApplyDeltaOp(delta));
             }
 
-            JoinPermission newPermission = clanPermissions[permissionIndex].GSPermission;
+            JoinPermission newPermission = clanPermissions.Current.GSPermission;
             //Add/Decline all pending people.
             bool changedPermissions = clan.joinPermission != newPermission;
             // Leaving the PENDING join mode resolves every outstanding request. Switching to AUTO
@@ -390,9 +427,9 @@
             // In edit mode the settings change is queued only when image, description, language or
             // permission differs. It carries the new description, language and permission together
             // with the clan's existing display image.
-            if (!isEdit || newImage != clan.displayImage || newDescription != clan.description || languageCode != clan.language || changedPermissions)
-            {
-                chain.AddTask(new ChangeClanOp(clan, clan.displayImage, newDescription, languageCode, newPermission));
+            if (!isEdit || newImage != clan.displayImage || newDescription != clan.description || languageCodes.Current != clan.language || changedPermissions)
+            {
+                chain.AddTask(new ChangeClanOp(clan, clan.displayImage, newDescription, languageCodes.Current, newPermission));
             }
 
             chain.TaskCompleted += delegate(IAsyncTask obj)
@@ -496,48 +533,37 @@
             
         public void OnLanguageLeft()
         {
-            // Adding Count-1 and taking the remainder steps back one with wrap-around; with three
-            // languages, index 0 becomes 2 and index 2 becomes 1.
-            languageIndex += (languageCodes.Count - 1);
-            languageIndex %= languageCodes.Count;
+            languageCodes.StepLeft();
             UpdateOptions();
         }
 
         public void OnLanguageRight()
         {
-            // Stepping right wraps from the last index back to 0.
-            languageIndex += 1;
-            languageIndex %= languageCodes.Count;
+            languageCodes.StepRight();
             UpdateOptions();
         }
 
         public void OnMinLevelLeft()
         {
-            // Same wrap-around stepping as for languages, used here for level requirements and
-            // below for permissions.
-            levelReqIndex += (levelReqs.Count - 1);
-            levelReqIndex %= levelReqs.Count;
+            levelReqs.StepLeft();
             UpdateOptions();
         }
 
         public void OnMinLevelRight()
         {
-            levelReqIndex += 1;
-            levelReqIndex %= levelReqs.Count;
+            levelReqs.StepRight();
             UpdateOptions();
         }
 
         public void OnPermissionLeft()
         {
-            permissionIndex += (clanPermissions.Count - 1);
-            permissionIndex %= clanPermissions.Count;
+            clanPermissions.StepLeft();
             UpdateOptions();
         }
 
         public void OnPermissionRight()
         {
-            permissionIndex += 1;
-            permissionIndex %= clanPermissions.Count;
+            clanPermissions.StepRight();
             UpdateOptions();
         }
     }
